The comms hub lets the SIMPL side poll areas, bypass zones and switch system-wide night mode, but it cannot ask an area to arm, disarm or arm in night mode, and it cannot arm or disarm the whole system. A touch panel therefore shows area and alarm state but has no way to act on it. We want area arm, disarm and night-arm commands and system arm and disarm commands, raised in the same way as the existing ones. We also want one entry point that takes a numeric mode, so SIMPL+ can drive it from a single analog value, and it must reject unknown modes.

The hub is a flat relay. Each public method builds an event-args object and raises one static event. The command direction, from SIMPL toward the alarm side, is made of small methods that take a UInt16 reporting id and raise their own event with an SPlusEventArgs: zonePollEvent, areaPollEvent, zoneBypassEvent and zoneUnBypassEvent. The only system-level command is night mode. EnableNightMode and DisableNightMode raise systemNightMode with a bool in NightModeStateEventArgs. Nothing asks an area to change its arming state, and nothing arms or disarms the whole system, even though the hub clearly reports area state back.

This is the gap I am filling. The protocol side already subscribes to these command events one by one: it handles zone polls, area polls, bypass, unbypass and the night-mode toggle. A new command fits best as another event of the same shape that it can subscribe to, rather than a change to an event it already consumes. Existing subscribers should see no difference.

For the area commands I am following the Bypass and UnBypass pattern exactly. There are three methods, ArmArea, DisarmArea and NightArmArea. Each takes a UInt16 reporting id, wraps it in SPlusEventArgs and raises its own event: areaArmEvent, areaDisarmEvent and areaNightArmEvent. Each event gets its own delegate type, which matches how ZoneBypassEventHandler and ZoneUnBypassEventHandler exist side by side with identical signatures. Separate delegates look redundant, but they are the file's convention. They also keep each SIMPL+ registration distinct.

I considered one alternative: a single area-command event whose args carry both the reporting id and a mode. That would be fewer lines. But every subscriber would then have to switch on the mode, and a subscriber that only cares about disarm would get every arm request too. The existing zone commands avoid exactly that by giving each command its own event, so I keep the same split.

I also want a numeric entry point, because SIMPL+ often hands over an analog value rather than separate digital pulses. SetAreaMode takes a reporting id and a mode and routes to one of the three methods. Mode 0 goes to disarm, 1 to arm and 2 to night. Those three values become public ushort constants next to the methods, so C# callers do not have to repeat the bare numbers. The switch routes to the three methods through their own code, so the mapping and the per-command methods cannot drift apart.

The main decision is what happens to an unknown mode. Silently ignoring it would hide a wiring mistake on the panel side, and a SIMPL+ signal that is off by one would simply do nothing. I throw ArgumentOutOfRangeException with the parameter name "mode", the offending value and a message naming the accepted values. The switch runs before any event is looked at, so the exception happens whether or not anyone is subscribed.

That matters because the other methods behave differently. They use the null-conditional invoke, so when an event has no subscribers the args object is never built at all. SetAreaMode is the one method that can throw with nobody listening. The file's header comment currently says that a call with no subscribers does nothing, which would no longer be true, so I am extending that comment to name the exception.

For the whole system I am adding ArmSystem and DisarmSystem next to the night-mode pair. I could have reused NightModeStateEventArgs, since it already carries a bool State. But that type's name would then mislead anyone reading an arm handler. I could also have raised systemNightMode with some new meaning, but then every night-mode subscriber would start reacting to full-arm requests. So I add a small SystemArmStateEventArgs with a bool State, a SystemArmModeHandler delegate and a systemArmMode event. The true and false split mirrors EnableNightMode and DisableNightMode exactly. A doc comment on the pair states that night-mode subscribers never receive these calls.

The parameters stay UInt16 rather than int. The update methods other than UpdateNightState take int and convert with Convert.ToUInt16, which can overflow. The commands already take UInt16 directly, so there is no conversion and no overflow case to document, and values from SIMPL+ arrive as ushort anyway. The mode parameter is UInt16 for the same reason. The constants are ushort so that the switch cases compare like with like.

Here are a few concrete values. Today there is no way to ask area 2 to arm; the closest is EnableNightMode, which raises systemNightMode with State true for the whole system and says nothing about any area. With the new lines, ArmArea(2) raises areaArmEvent with ReportingId 2, and SetAreaMode(2, 1) does the same. SetAreaMode(2, 2) raises areaNightArmEvent with ReportingId 2, and SetAreaMode(2, 0) raises areaDisarmEvent with ReportingId 2. SetAreaMode(2, 5) throws ArgumentOutOfRangeException for "mode" with actual value 5, and none of the three events is raised. ArmSystem() raises systemArmMode with State true, and DisarmSystem() raises it with State false.

The edge cases are small. Reporting id 0 passes through untouched, just as it does for Poll and Bypass. The hub does not decide whether an id names a real area; that stays the subscriber's job, as it is for bypass today. If a subscriber throws, the exception still reaches the caller, as the header already describes. Through SetAreaMode it surfaces from the routed method, unchanged and unwrapped. With several subscribers on areaArmEvent, each one sees the call in subscription order, as with any multicast delegate.

Nothing else in the hub changes. The existing events, methods and args types keep their names and behaviour. The night-mode doc comment stays accurate because the night-mode methods are untouched. The hidden ReportingId and State on the area and alarm state args are unrelated to commands, so I leave them as they are. Callers that subscribe with += and -= today compile and behave exactly as before, and the console host's command words keep calling the same methods. Wiring the protocol side to actually arm areas is follow-up work outside this hub.

Tests should cover each new method in isolation. Subscribe handlers to all of the area events and to systemArmMode, call one method, and assert that only the matching handler ran and that it saw the expected reporting id or bool. SetAreaMode needs a case for each of 0, 1 and 2 checking the routed event. It also needs a case for an out-of-range value such as 3 or 65535, asserting ArgumentOutOfRangeException with ParamName "mode" and no handler invocations. It is worth one test with no subscribers at all: valid modes return quietly and an invalid mode still throws. Finally, a test should confirm that ArmSystem and DisarmSystem never reach a systemNightMode handler, and that EnableNightMode never reaches a systemArmMode handler.

@@ -3,7 +3,8 @@
  * arguments in an event-args object and raises the matching static event, so the handlers run
  * synchronously on the caller's thread. Because the events are static, a subscriber stays attached
  * until it unsubscribes, and every subscriber sees every call. A call with no subscribers does
- * nothing, and an exception thrown by a handler propagates back to the method's caller.
+ * nothing, and an exception thrown by a handler propagates back to the method's caller. The one
+ * exception is SetAreaMode, which rejects an unknown mode even when nobody is subscribed.
  */
 using System;
 using Crestron.SimplSharp; // For Base Class
@@ -19,6 +20,10 @@
     public class NightStateEventArgs : EventArgs
     {
         public ushort State { get; set; }
+    }
+    public class SystemArmStateEventArgs : EventArgs
+    {
+        public bool State { get; set; }
     }
 
     /// <summary>
@@ -81,6 +86,10 @@
         public delegate void AreaPollEventHandler(SPlusEventArgs e);
         public delegate void ZoneBypassEventHandler(SPlusEventArgs e);
         public delegate void ZoneUnBypassEventHandler(SPlusEventArgs e);
+        public delegate void SystemArmModeHandler(SystemArmStateEventArgs e);
+        public delegate void AreaArmEventHandler(SPlusEventArgs e);
+        public delegate void AreaDisarmEventHandler(SPlusEventArgs e);
+        public delegate void AreaNightArmEventHandler(SPlusEventArgs e);
 
         #endregion
 
@@ -98,6 +107,10 @@
         public static event AreaPollEventHandler areaPollEvent;
         public static event ZoneBypassEventHandler zoneBypassEvent;
         public static event ZoneUnBypassEventHandler zoneUnBypassEvent;
+        public static event SystemArmModeHandler systemArmMode;
+        public static event AreaArmEventHandler areaArmEvent;
+        public static event AreaDisarmEventHandler areaDisarmEvent;
+        public static event AreaNightArmEventHandler areaNightArmEvent;
 
         #endregion
         #region Constructors
@@ -127,6 +140,21 @@
             systemNightMode?.Invoke(new NightModeStateEventArgs { State = false });
         }
 
+        /// <summary>
+        /// Arming the whole system is a separate request from night mode: ArmSystem and
+        /// DisarmSystem raise systemArmMode with true or false, and systemNightMode subscribers
+        /// never receive them.
+        /// </summary>
+        public static void ArmSystem()
+        {
+            systemArmMode?.Invoke(new SystemArmStateEventArgs { State = true });
+        }
+
+        public static void DisarmSystem()
+        {
+            systemArmMode?.Invoke(new SystemArmStateEventArgs { State = false });
+        }
+
 
         /// <summary>
         /// AreaPoll is the same apart from raising areaPollEvent, so the two polls differ only in
@@ -150,6 +178,58 @@
         public static void UnBypass(UInt16 reportingId)
         {
             zoneUnBypassEvent?.Invoke(new SPlusEventArgs { ReportingId = reportingId });
+        }
+
+        /// <summary>
+        /// Values accepted by SetAreaMode, so a single analog value from SIMPL+ can select one of
+        /// the area commands below.
+        /// </summary>
+        public const ushort AreaModeDisarm = 0;
+        public const ushort AreaModeArm = 1;
+        public const ushort AreaModeNight = 2;
+
+        /// <summary>
+        /// Area commands carry the area's reporting id in the same SPlusEventArgs the zone
+        /// commands use. ArmArea, DisarmArea and NightArmArea each raise their own event, so a
+        /// subscriber to one never receives the others.
+        /// </summary>
+        public static void ArmArea(UInt16 reportingId)
+        {
+            areaArmEvent?.Invoke(new SPlusEventArgs { ReportingId = reportingId });
+        }
+
+        public static void DisarmArea(UInt16 reportingId)
+        {
+            areaDisarmEvent?.Invoke(new SPlusEventArgs { ReportingId = reportingId });
+        }
+
+        public static void NightArmArea(UInt16 reportingId)
+        {
+            areaNightArmEvent?.Invoke(new SPlusEventArgs { ReportingId = reportingId });
+        }
+
+        /// <summary>
+        /// Routes one mode value to the matching area command: AreaModeDisarm to DisarmArea,
+        /// AreaModeArm to ArmArea and AreaModeNight to NightArmArea. Any other mode throws
+        /// ArgumentOutOfRangeException, even with no subscribers, and no event is raised. For
+        /// example, area 2 with mode 1 raises areaArmEvent with ReportingId 2, while mode 5 throws.
+        /// </summary>
+        public static void SetAreaMode(UInt16 reportingId, UInt16 mode)
+        {
+            switch (mode)
+            {
+                case AreaModeDisarm:
+                    DisarmArea(reportingId);
+                    break;
+                case AreaModeArm:
+                    ArmArea(reportingId);
+                    break;
+                case AreaModeNight:
+                    NightArmArea(reportingId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Area mode must be 0, 1 or 2.");
+            }
         }
 
         /// <summary>
